When GameConstants1.xml sets a damage minimum above its maximum, nothing notices at load time. The mistake only surfaces later, when a ship fires and Random.Next throws mid-game. A starting HP of zero or less is also accepted silently. I want GameConstants to be able to report, in readable sentences, which loaded settings the game cannot use. The loader can then reject or explain a bad file before play starts.

GameConstants is a plain property bag. XmlSerializer constructs it with the field initializers and then sets whatever elements it finds, with no check on any value. The class's own comments already name the sharpest trap: each min/max damage pair goes straight into Random.Next. A min above max makes that call throw. Callers do roll `rnd.Next(gc1.fighter_MinDamage, gc1.fighter_MaxDamage)` and the same for the battleship and carrier pairs. So with fighter_MinDamage set to 60 and the default fighter_MaxDamage of 50, the file loads fine and the game crashes on the first fighter attack, with no hint about which setting caused it.

Checking in each setter looks tempting, but it does not work here. XmlSerializer sets properties one at a time in document order. A file that raises both min and max, with min listed first, would pass through a moment where min is above the old max, and a setter check would reject a valid file. Clamping or swapping silently would also change what the game does with today's files. So the check has to run on the finished object. I am adding a public method that returns a list of plain-text problems and leaves every value as it is. XmlSerializer ignores methods, so the stored format and the properties stay exactly as they are, and existing callers get what they get today.

The method covers three damage pairs. Each pair is flagged when min is strictly greater than max. Equal values stay legal, because the comment already documents that they always roll min. It also flags a fighter, battleship or carrier HP of zero or less, since callers seed the players' starting counters from these. A ship that starts at zero is probably already destroyed. I deliberately leave out Aircraft_Dron_HP, the drone count, armor and the move counts. Their defaults include zero, and I cannot tell from this class that zero is wrong for them. S_HP has no property and cannot come from the file, so checking it would be pointless.

Returning a List<string> needs System.Collections.Generic, so the import comes along. The messages name the public property names, which are also the XML element names, so a user can find the offending line. The class comment about what gets serialized stays true.

With the defaults, the fighter range is 1 and 50, the battleship 1 and 35, the carrier 1 and 100, and every HP is 100, so the method returns an empty list. With `<fighter_MinDamage>60</fighter_MinDamage>` in the file, it returns one entry saying fighter_MinDamage is greater than fighter_MaxDamage. A test can write such a file the way the existing game tests do, deserialize it, and assert on that single message. It should also assert an empty list for an empty `<GameConstants>` element and for a min equal to max.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace SpaceShips
@@ -237,5 +238,30 @@
                 return number_of_moves_to_produce_an_AC;
             }
         }
+
+        /// <summary>
+        /// Lists the loaded settings the game cannot use, one readable sentence each, named by
+        /// their XML element names. A damage min above its max would make Random.Next throw when
+        /// the ship fires; equal values are allowed. Starting HP of fighter, battleship and
+        /// carrier must be above zero. An empty list means none of these problems was found.
+        /// Nothing is changed; the caller decides whether to refuse the file.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (F_minDamage > F_maxDamage)
+                problems.Add("fighter_MinDamage (" + F_minDamage + ") is greater than fighter_MaxDamage (" + F_maxDamage + ")");
+            if (B_MinDamage > B_MaxDamage)
+                problems.Add("battleship_MinDamage (" + B_MinDamage + ") is greater than battleship_MaxDamage (" + B_MaxDamage + ")");
+            if (AC_MinDamage > AC_MaxDamage)
+                problems.Add("Aircraft_MinDamage (" + AC_MinDamage + ") is greater than Aircraft_MaxDamage (" + AC_MaxDamage + ")");
+            if (F_HP <= 0)
+                problems.Add("fighter_HP (" + F_HP + ") must be greater than 0");
+            if (B_HP <= 0)
+                problems.Add("battleship_HP (" + B_HP + ") must be greater than 0");
+            if (AC_HP <= 0)
+                problems.Add("Aircraft_carrier_HP (" + AC_HP + ") must be greater than 0");
+            return problems;
+        }
     }
 }
